Events logged before the analytics manager's Start has run go out through a tracker that has not yet received the game name, bundle id or tracking codes from the manifest. This happens whenever a Log call is the first thing to touch the manager, because the manager is then created on the spot. It also happens when a scene-placed manager is reached from another script's Awake or Start before its own Start. A manager whose tracker field was left unassigned in the scene never gets configured at all. The tracker should always be configured before any event reaches it.

Right now all of the tracker setup lives in Start. Start copies gameName, bundleId, AND_analyticsID and WP_analyticsID from GameStateManager.ManifestData into googleAnalytics and then calls LogScreen. Unity calls Start no earlier than just before the component's first Update after it is enabled. The static Log methods, however, can reach the tracker at any time through Instance. Whenever a Log call comes before Start, the event goes out on a tracker that still holds whatever values the component was created with.

The lazy path makes this worse. When no AnalyticsManager exists, the Instance getter builds a GameObject, adds AnalyticsManager and GoogleAnalyticsV3, and returns immediately. The Log method that triggered it then sends its hit in the same call. Take a bare test that runs LogScore("GhostHit", 12) with nothing in the scene. Under the present lines it creates the object and sends category "GameOver", action "GhostHit", label "12", value 12 through a tracker that has no product name or tracking code from the manifest. There is a second problem too. AddComponent runs Awake on an active object right away, so if GoogleAnalyticsV3 sets itself up in Awake, which it probably does, it reads its fields before anyone has written them. Copying the values later in Start would then come too late to matter.

So I want one private step that copies the manifest values into the tracker exactly once, and I want it to run before the first event can reach the tracker, whichever way the manager came to exist. A bool field records that the copy has happened. That makes the step safe to call from both the getter and Start without applying the values twice. The step also covers a scene-placed manager whose googleAnalytics field was left empty: it looks for a GoogleAnalyticsV3 on its own object with GetComponent before giving up. Only when a tracker is actually present does it copy the values and set the flag. If no tracker is found, a later call can still succeed.

In the getter's creation branch, I create the new object inactive with SetActive(false) before adding the components. While the object is inactive, AddComponent does not run Awake, so the tracker stays dormant. I then assign the field, run the configuration step, and only after that activate the object. The tracker therefore wakes up with the manifest values already in place. FindObjectOfType skips inactive objects, but the object is active again before the getter returns, so the next access still finds it as it does today. When the getter finds an existing manager instead, it runs the same configuration step. That covers a manager placed in the scene, such as the one the scene bootstrap builds with its tracker already assigned, that is reached from some other script's Awake or Start before its own Start has fired.

Start keeps its role of claiming _instance and logging the loaded level as a screen. It calls the configuration step first, which does nothing if the getter already ran it, and then calls LogScreen when a tracker exists, as before. A lazily created manager still logs its screen once its Start runs. A scene-placed manager that nobody touched early is configured in Start, just as it is now. The header comment claims that Start copies the manifest data, and that will no longer be true, so I rewrite that sentence to describe the new timing.

I considered another option: keep everything in Start and have the Log methods queue events until it has run. That changes when and whether events go out, and the four Log methods would each need the queue. I also considered putting the configuration in an Awake on AnalyticsManager. That still fails on the lazy path, because on an active object the manager's Awake runs inside the first AddComponent. At that point googleAnalytics is still null, and the tracker is added afterwards. Building the object inactive and configuring it explicitly is the smallest route that puts the values in place before the tracker wakes.

Some edge cases need checking. GameStateManager.ManifestData is read earlier than before, possibly during another script's Awake. It is probably loaded by then, but that still has to be checked against how GameStateManager fills it. The PromotionManager's call to Instance.googleAnalytics.Dispose now configures the tracker before disposing it if that has not happened yet. This only writes four fields and should be harmless. If a scene holds two managers, each one configures its own tracker once, as each would in Start today.

The event payloads do not change. LogEvent("Level", 2) still sends category "DataGame", action "Level", label "2", value 2, and LogShop("Diamonds", 3) still sends "Shop", "Diamonds", "3", 3. Only the tracker settings behind those hits change. On the lazy path, they now carry the manifest's product name, bundle identifier and tracking codes, where before they had nothing from the manifest.

A test should call one of the Log methods with no manager present. It should then assert that the created tracker's productName, bundleIdentifier, androidTrackingCode and otherTrackingCode equal the manifest values before any frame passes. It should also assert that a manager placed with an empty googleAnalytics field but a GoogleAnalyticsV3 on the same object ends up with that tracker assigned and configured. Finally, accessing Instance twice should leave the values applied once and the same manager returned.

@@ -1,15 +1,20 @@
 /*
  * Sends game events to a GoogleAnalyticsV3 tracker through a singleton that the Instance getter
  * looks up in the scene on every access, creating an object with both components when none exists.
- * Start copies the game name, bundle id and tracking codes from GameStateManager.ManifestData into
- * the tracker and logs the loaded scene as a screen. The four static Log methods differ only in
- * the event category they send.
+ * The game name, bundle id and tracking codes from GameStateManager.ManifestData are copied into
+ * the tracker once, before the first event can reach it, whether the manager is created lazily or
+ * placed in the scene; Start logs the loaded scene as a screen. The four static Log methods differ
+ * only in the event category they send.
  */
 using UnityEngine;
 
 public class AnalyticsManager : MonoBehaviour
 {
 	public GoogleAnalyticsV3 googleAnalytics;
+
+	// Set once the manifest data has been copied into the tracker, so that Instance and Start
+	// can both ask for it without applying it twice.
+	private bool trackerConfigured;
 
 	private static AnalyticsManager _instance;
 	public static AnalyticsManager Instance
@@ -20,10 +25,19 @@
 			if(_instance == null)
 			{
 				GameObject obj = new GameObject ("AnalyticsManager");
+				// The object stays inactive while its components are added so that the tracker does
+				// not wake up before the manifest data has been copied into it.
+				obj.SetActive (false);
 				_instance = obj.AddComponent<AnalyticsManager> ();
 				// The tracker is attached and assigned here because every static Log method reads
 				// Instance.googleAnalytics directly and would fail on a null field.
 				_instance.googleAnalytics = obj.AddComponent<GoogleAnalyticsV3> ();
+				_instance.ConfigureTracker ();
+				obj.SetActive (true);
+			}
+			else
+			{
+				_instance.ConfigureTracker ();
 			}
 			return _instance;
 		}
@@ -35,14 +49,32 @@
 		{
 			_instance = this;
 		}
+		ConfigureTracker();
+		if(googleAnalytics != null)
+		{
+			googleAnalytics.LogScreen(Application.loadedLevelName);
+		}
+	}
+
+	// Copies the manifest data into the tracker once. A manager whose googleAnalytics field was
+	// left empty picks up a GoogleAnalyticsV3 sitting on its own object.
+	private void ConfigureTracker()
+	{
+		if(trackerConfigured)
+		{
+			return;
+		}
+		if(googleAnalytics == null)
+		{
+			googleAnalytics = GetComponent<GoogleAnalyticsV3>();
+		}
 		if(googleAnalytics != null)
 		{
 			googleAnalytics.productName = GameStateManager.ManifestData.gameName;
 			googleAnalytics.bundleIdentifier = GameStateManager.ManifestData.bundleId;
 			googleAnalytics.androidTrackingCode=GameStateManager.ManifestData.AND_analyticsID;
 			googleAnalytics.otherTrackingCode = GameStateManager.ManifestData.WP_analyticsID;
-			
-			googleAnalytics.LogScreen(Application.loadedLevelName);
+			trackerConfigured = true;
 		}
 	}
 
